An attachment on an approval message carries its approver and approval date, but it cannot say whether it is actually approved. Code that needs to know must combine the nullable details itself. Let the attachment answer directly, treating a half-recorded approval as not approved.

The approval state sits in three independent properties: ApprovedByUid, ApprovedBy and ApprovedDate. Two are nullable value types and the third is a string, and nothing states which combination means the attachment is approved. One reader could test the date, another the identifier and another the name, and they would disagree whenever the details are incomplete. The rule belongs next to the data.

I want a read-only IsApproved that is true when ApprovedByUid and ApprovedDate both have values. Testing the date alone would be shorter, but it would accept an approval that nobody is identified as giving. I leave ApprovedBy out on purpose: the mapper that builds these values passes the source's Approver straight in as the name, while the identifier and date arrive as separate values, so a name can probably be present before any approval exists. Passing a flag to the constructors is the other option, but it would touch every caller and could contradict the details beside it.

Take an attachment with an approver identifier, the name "A. Reviewer" and the date 2024-03-01. Today a reader gets those three values and has to draw the conclusion; with the new property IsApproved gives true. With the same name but a null identifier and a null date it gives false, and it also gives false when only one of those two is null. An empty Guid still counts as a value, because I only check for presence; whether any source uses it to mean "no approver" still has to be checked.

Deriving the answer on each read means there is nothing extra to store, and the constructor signatures stay as they are. The mapping to AttachmentDto copies named properties, so it does not pick up the new one. The header comment says the constructors fill every property, which would no longer hold, so it needs rewording. A test should cover the four combinations of identifier and date, plus a name supplied with neither.

@@ -1,7 +1,8 @@
 /*
  * Represents one attachment on an approval message, with its approval details, file details, type
- * and optional practice form links. Both constructors fill every property through private setters,
- * so values are fixed after construction. The shorter constructor leaves RelAttachmentGroupUid and
+ * and optional practice form links. Both constructors fill every stored property through private
+ * setters, so values are fixed after construction. IsApproved is not stored; it is derived from the
+ * approver identifier and the approval date. The shorter constructor leaves RelAttachmentGroupUid and
  * PracticeFormUid null; the longer one sets them for practice form attachments.
  */
 using AppService.Core.Utilities;
@@ -63,6 +64,18 @@
         public Guid? ApprovedByUid { get; private set; }
         public string ApprovedBy { get; private set; }
         public DateTime? ApprovedDate { get; private set; }
+        /// <summary>
+        /// True only when both the approver identifier and the approval date are present, so a
+        /// partly recorded approval counts as not approved.
+        /// </summary>
+        /// <remarks>
+        /// ApprovedBy is not considered, because a name on its own does not show that the approval
+        /// took place.
+        /// </remarks>
+        public bool IsApproved
+        {
+            get { return ApprovedByUid.HasValue && ApprovedDate.HasValue; }
+        }
         public Guid AttachmentUid { get; private set; }
         /// <summary>
         /// Reading returns the value already formatted at assignment time.
